Agents that get wedged against a wall, a corner or another unit keep pushing at the same waypoint indefinitely. The agent has stuck settings and a stuck-recovery walk, but neither ever takes effect. Make it work: an agent that wants to walk but gets almost nowhere for about a second should step aside into open space, then replan to the same destination, trying harder if it soon jams again. statusMessage should report this. Agents with zero speed, standing at their goal or pressing against a player must not count as stuck, and clearing an agent should cancel any recovery.

The movement code already has the outline of stuck handling. There is a time threshold of 1.0, a velocity threshold of 0.0125, a timer, a resolve time and a resolve direction, and Move has a branch that walks along that direction while isStuck holds. None of it is driven. The only assignment to stuckTimer sets it to zero, stuckResolveTime is only counted down inside a branch that needs it to be positive already, and stuckResolveDirection never receives a value.

So the condition that consumes a waypoint when stuckTimer reaches stuckTimeThreshold can never be met through the timer. An agent whose straight line to the current waypoint is blocked calls MoveTowards each frame, physics probably pushes it back out of the obstacle, and the pair repeat. The missing piece is a detector that starts the recovery and something sensible to do when the recovery ends.

The obvious detector is to compare currentVelocity with stuckVelocityThreshold, as the field's comment suggests. I don't trust that. currentVelocity is one frame's position change over deltaTime, and physics steps don't line up with rendered frames. A wedged agent can show its full walking speed on one frame and a backward jump on the next, so its velocity seldom stays under 0.0125 for a whole second even though it goes nowhere.

Net progress is steadier. I keep an anchor position and let the timer run while the agent stays near it; once the agent has moved far enough, the anchor follows and the timer restarts. "Far enough" is a share of what the agent could have walked in that time: walking speed times stuckTimeThreshold times 0.1. Scaling by speed matters because a fixed distance that suits a fast unit would condemn a slow one that is moving perfectly well. The measure ignores height, so bobbing vertically is not progress.

Take movementSpeed 10 with a multiplier of 1, pressed against a wide flat wall whose surface is 0.5 from the agent's centre. Under the present lines stuckTimer stays 0, stuckResolveTime stays 0, and the agent pushes at the wall for as long as it holds that waypoint. Under the new lines the progress distance is 10 * 1.0 * 0.1, or 1 unit. The agent jitters inside that, the timer reaches 1.0, and recovery begins. The same agent walking freely covers 1 unit in about a tenth of a second, so its timer keeps restarting.

For the direction I probe several angles around the heading to the waypoint and take the one with the most clearance, with ties going to the smaller turn. In the wall example, with radius 0.5, the first probe length is 2.0. The 60 degree rays hit the wall at 1.0 while the 90 degree ray runs clear for 2.0, so the agent slides along the wall. Beside a narrow post the 60 degree ray would be clear at once, and the agent makes a shallower detour. Simply backing up would usually bring it straight back to the same contact point.

The length of the sidestep should agree with what was probed. I therefore derive the resolve time from a distance of 1.5 units divided by the walking speed, which gives 0.15 seconds at speed 10. Slow agents would otherwise be in recovery for a long time, so I cap it at one second. The recovery walk now uses the same speed, multiplier included, as ordinary walking, so that distance holds for agents with a modified speed too.

One sidestep may not be enough in a deep corner. If the agent jams again within 4 seconds of the last recovery, the attempt counter goes up, the distance doubles and then triples, and the preferred side flips. I considered resetting that counter on waypoint arrival, but a fresh path may well begin with a waypoint right beside the agent, which would wipe the count every time. Elapsed time is a better judge of whether the trouble is over.

The same reasoning applies to the timer. Today's block zeroes it on each arrival. If a blocked agent is replanned repeatedly and each path starts at its feet, that reset would prevent a full second from ever accumulating. So an ordinary arrival no longer touches the timer, and only real displacement restarts it. When ConsumePath fails there is no waypoint left, the agent is standing at its goal, and progress is reset there.

Brief spells without a path should pause the timer without clearing it, for the same reason. A long gap is different: an agent that idled for a minute with 0.9 seconds on its timer must not be judged stuck as soon as it sets off. The detector remembers when it last ran and starts over if more than stuckTimeThreshold has passed. That also covers any stretch in which Move returns early.

Some agents stand still legitimately. The squad code sets movementSpeed to 0, and a non-positive walking speed always resets progress, so such a unit never starts a recovery. An enemy pressed against a player is also where it should be. Before starting a sidestep I cast towards the waypoint on the AIPathfindingAgent layer, and a PlayerController in front cancels it. These casts ignore triggers, because agents probably carry large trigger spheres that would otherwise look like solid bodies. The probe for blocks and buildings keeps Unity's default trigger handling, as a marker region should still count as something to avoid.

I drop the idea of skipping the blocked waypoint. The next one usually lies beyond the same obstacle, so skipping leaves the agent pushing along a worse line. Instead, when the sidestep ends I request a path from the new position to to_w, the destination of the current request. If the request has no usable path at that moment, a new one is probably already on its way or the route has failed, and I leave it alone so as not to overwrite somebody else's order.

Clear has to forget all of this, since callers use it to abandon a route and a leftover sidestep would carry the agent on afterwards. It resets the resolve time, the attempts, the memory of the last recovery and the progress anchor. For people debugging, statusMessage says when an agent is sidestepping and when it has recovered, and a yellow gizmo line shows the chosen direction. Otherwise a sudden sideways move would look like a fault in the path.

A play mode test should place an agent against a wall with a waypoint behind it, let more than a second pass, and check that it moves sideways and that another path is requested to the same destination. Companion cases should hold an agent at speed 0, leave one at its last waypoint, and press one against a player, each for several seconds, with no recovery starting. One more should call Clear during a sidestep and check that the walk stops. The case I would watch most closely is a blocked agent being replanned many times a second, because that is where a naive reset of the timer would quietly disable the whole thing again.

@@ -67,13 +67,25 @@
 		public string statusMessage;
 
 		/// <summary>
-		/// The stuck time threshold. If stuck time exceeds this, path is recalculated.
+		/// The stuck time threshold. If the agent makes no real progress for this long, it sidesteps and the path is recalculated.
 		/// </summary>
 		private float stuckTimeThreshold = 1.0f;
 		/// <summary>
-		/// The stuck velocity threshold. The agent is considered stuck if current velocity is less than this.
-		/// </summary>
-		private float stuckVelocityThreshold = 0.0125f;
+		/// The share of the distance walkable within the stuck time threshold that counts as real progress.
+		/// </summary>
+		private float stuckProgressFraction = 0.1f;
+		/// <summary>
+		/// The length of the first sidestep. Repeated attempts go up to three times as far.
+		/// </summary>
+		private float stuckResolveDistance = 1.5f;
+		/// <summary>
+		/// The longest time a single sidestep may take, whatever the speed of the agent
+		/// </summary>
+		private float stuckResolveTimeLimit = 1.0f;
+		/// <summary>
+		/// Getting stuck again within this time after a sidestep counts as a repeated attempt
+		/// </summary>
+		private float stuckMemoryTime = 4.0f;
 		/// <summary>
 		/// Cached copy of pathRequest destination to check if the destination of this agent changed
 		/// </summary>
@@ -95,10 +107,29 @@
 		[Tooltip("When enabled, the pathfinding for this unit prefers not to use same pathways as others")]
 		public bool useTrailing;
 		/// <summary>
-		/// Current stuck time. If stuck time exceeds threshold, path is recalculated.
+		/// Current stuck time. If stuck time reaches the threshold, the agent sidesteps and the path is recalculated.
 		/// </summary>
 		private float stuckTimer;
+		/// <summary>
+		/// Remaining time of the current sidestep
+		/// </summary>
 		private float stuckResolveTime;
+		/// <summary>
+		/// The position from which progress is measured
+		/// </summary>
+		private Vector3 stuckAnchor;
+		/// <summary>
+		/// The last time progress was measured
+		/// </summary>
+		private float lastWalkTime;
+		/// <summary>
+		/// The time the last sidestep ended
+		/// </summary>
+		private float lastStuckTime = float.NegativeInfinity;
+		/// <summary>
+		/// Number of repeated sidesteps in quick succession, zero for the first one
+		/// </summary>
+		private int stuckAttempts;
 
 		private bool isStuck
 		{
@@ -285,6 +316,8 @@
 			lastPathingTarget = new Vector3(0, 0, float.MaxValue);
 			pathRequest.Clear();
 			pathRequest.Invalidate();
+			// A sidestep belongs to the route that was just dropped.
+			ResetStuckState();
 		}
 
 		public void Reset()
@@ -423,6 +456,10 @@
 
 		Vector3 stuckResolveDirection;
 
+		// Turns away from the waypoint heading that are probed for a sidestep, smallest first, so
+		// that a tie goes to the shorter detour.
+		private static readonly float[] stuckResolveAngles = { 60.0f, -60.0f, 90.0f, -90.0f, 135.0f, -135.0f, 180.0f };
+
 		MapGenerator.CityGenerator.Cell mapCell;
 
 		void Move()
@@ -443,11 +480,13 @@
 			transform.Translate(avoidanceVector * Time.deltaTime, Space.World);
 
 
+			float walkSpeed = movementSpeed * movementSpeedMultiplier;
+
 			// While stuckResolveTime is positive, the agent walks along stuckResolveDirection with
 			// random jitter and skips path following until the time runs out.
 			if (isStuck)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, transform.position + stuckResolveDirection * 2.0f * movementSpeed + randomMovementVec, Time.deltaTime * movementSpeed);
+				transform.position = Vector3.MoveTowards(transform.position, transform.position + stuckResolveDirection * 2.0f * walkSpeed + randomMovementVec, Time.deltaTime * walkSpeed);
 
 				// Velocity comes from the position change, so it includes both the avoidance
 				// translation and the move. It is later used as the heading for obstacle rays.
@@ -457,6 +496,11 @@
 
 				stuckResolveTime -= Time.deltaTime;
 
+				if (!isStuck)
+				{
+					FinishStuckResolve();
+				}
+
 				return;
 			}
 
@@ -488,7 +532,7 @@
 
 			Vector3 waypoint = pathRequest.currentWaypoint;
 
-			transform.position = Vector3.MoveTowards(transform.position, waypoint, (movementSpeed * movementSpeedMultiplier) * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, waypoint, walkSpeed * Time.deltaTime);
 
 			currentVelocity = (transform.position - oldPosition) / Time.deltaTime;
 			currentVelocity.y = 0;
@@ -497,20 +541,179 @@
 			pathLength = pathRequest.pathLength;
 			targetPoint = pathRequest.currentWaypoint;
 
-			// The waypoint is consumed either on arrival or after the stuck timer reaches its
-			// threshold, so a blocked agent skips ahead instead of waiting.
-			if (Vector3.Distance(transform.position, pathRequest.currentWaypoint) <= waypointArriveDistance || stuckTimer >= stuckTimeThreshold)
-			{
-				stuckTimer = 0;
-
+			// The waypoint is consumed only on arrival. Until then the agent is watched for lack of
+			// progress. An arrival alone does not restart the stuck timer, because a fresh path can
+			// begin right next to a blocked agent.
+			if (Vector3.Distance(transform.position, pathRequest.currentWaypoint) > waypointArriveDistance)
+			{
+				UpdateStuckDetection(walkSpeed);
+			}
+			else
+			{
 				if (!pathRequest.ConsumePath(transform.position, currentVelocity))
 				{
+					// No waypoint is left, so the agent is standing at its goal and is not stuck.
+					ResetStuckProgress();
+
 					// When consuming fails, the cached target is reset so the next RequestPath
 					// with a closeness threshold is not skipped.
 					lastPathingTarget = new Vector3(0, 0, float.MaxValue);
 				}
 			}
 		}
+
+		private void ResetStuckProgress()
+		{
+			stuckTimer = 0;
+			stuckAnchor = transform.position;
+			lastWalkTime = Time.time;
+		}
+
+		private void ResetStuckState()
+		{
+			stuckResolveTime = 0;
+			stuckAttempts = 0;
+			lastStuckTime = float.NegativeInfinity;
+			ResetStuckProgress();
+		}
+
+		private void UpdateStuckDetection(float walkSpeed)
+		{
+			// An agent without speed does not want to move. After a longer break from walking the
+			// old measurement says nothing about the current path. Short breaks, such as waiting
+			// for a replan, only pause the timer.
+			if (walkSpeed <= 0 || Time.time - lastWalkTime > stuckTimeThreshold)
+			{
+				ResetStuckProgress();
+				return;
+			}
+
+			lastWalkTime = Time.time;
+
+			// Net distance is used instead of currentVelocity, which jumps between frames while
+			// physics pushes the agent back out of an obstacle.
+			Vector3 progress = transform.position - stuckAnchor;
+			progress.y = 0;
+
+			if (progress.magnitude > walkSpeed * stuckTimeThreshold * stuckProgressFraction)
+			{
+				ResetStuckProgress();
+				return;
+			}
+
+			stuckTimer += Time.deltaTime;
+
+			if (stuckTimer >= stuckTimeThreshold)
+			{
+				ResetStuckProgress();
+
+				// Enemies are meant to keep pressing toward players.
+				if (!IsPlayerAhead())
+				{
+					BeginStuckResolve(walkSpeed);
+				}
+			}
+		}
+
+		private void BeginStuckResolve(float walkSpeed)
+		{
+			stuckAttempts = Time.time - lastStuckTime > stuckMemoryTime ? 0 : stuckAttempts + 1;
+
+			float distance = stuckResolveDistance * (1 + Mathf.Min(stuckAttempts, 2));
+
+			stuckResolveDirection = FindStuckResolveDirection(radius + distance);
+			stuckResolveTime = Mathf.Min(distance / walkSpeed, stuckResolveTimeLimit);
+			statusMessage = "Stuck - sidestepping";
+		}
+
+		private void FinishStuckResolve()
+		{
+			stuckResolveTime = 0;
+			lastStuckTime = Time.time;
+			ResetStuckProgress();
+			statusMessage = "Recovered from being stuck";
+
+			// Without a usable path there is either a newer request under way or nothing to
+			// replan.
+			if (pathRequest != null && pathRequest.hasPath)
+			{
+				RequestPath(pathRequest.to_w);
+			}
+		}
+
+		private Vector3 GetWaypointHeading()
+		{
+			Vector3 heading = pathRequest.currentWaypoint - transform.position;
+			heading.y = 0;
+
+			// A waypoint straight above or below gives no horizontal heading.
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				heading = transform.forward;
+				heading.y = 0;
+			}
+
+			return heading.normalized;
+		}
+
+		private Vector3 FindStuckResolveDirection(float maxDistance)
+		{
+			Vector3 heading = GetWaypointHeading();
+			// Every other attempt prefers the opposite side.
+			float side = stuckAttempts % 2 == 0 ? 1.0f : -1.0f;
+
+			Vector3 bestDirection = -heading;
+			float bestClearance = 0;
+
+			foreach (float angle in stuckResolveAngles)
+			{
+				Vector3 direction = Quaternion.AngleAxis(angle * side, Vector3.up) * heading;
+				float clearance = GetStuckClearance(direction, maxDistance);
+
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestDirection = direction;
+				}
+			}
+
+			return bestDirection;
+		}
+
+		private float GetStuckClearance(Vector3 direction, float maxDistance)
+		{
+			Ray ray = new Ray(transform.position + Vector3.up * 0.1f, direction);
+			RaycastHit hit;
+			float clearance = maxDistance;
+
+			if (Physics.Raycast(ray, out hit, clearance, (1 << LayerMask.NameToLayer("AIPathfindingBlock")) | (1 << LayerMask.NameToLayer("BuildingCollider"))))
+			{
+				clearance = hit.distance;
+			}
+
+			// Triggers are ignored here, so the repulsion spheres of other agents do not count as
+			// solid bodies.
+			if (Physics.Raycast(ray, out hit, clearance, 1 << LayerMask.NameToLayer("AIPathfindingAgent"), QueryTriggerInteraction.Ignore))
+			{
+				clearance = hit.distance;
+			}
+
+			return clearance;
+		}
+
+		private bool IsPlayerAhead()
+		{
+			Ray ray = new Ray(transform.position + Vector3.up * 0.5f, GetWaypointHeading());
+			RaycastHit hit;
+
+			if (Physics.Raycast(ray, out hit, radius + obstacleAvoidanceDistance, 1 << LayerMask.NameToLayer("AIPathfindingAgent"), QueryTriggerInteraction.Ignore))
+			{
+				return hit.collider.GetComponent<PlayerController>() != null;
+			}
+
+			return false;
+		}
+
 		private void OnCollisionStay(Collision data)
 		{
 		}
@@ -719,6 +922,14 @@
 				}
 			}
 
+			if (isStuck)
+			{
+				Vector3 origin = transform.position + Vector3.up * 0.5f;
+
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(origin, origin + stuckResolveDirection * stuckResolveDistance);
+			}
+
 			if (mapCell != null)
 			{
 				Gizmos.color = Color.black;
